Loading the settings does more work than it needs to. Each stored boolean is copied twice just to compare it against a few fixed words, and each window-bounds number is parsed twice. Load should read the same values with less parsing and fewer temporary strings.

`GetBool` is called for every boolean key in all three sections. It takes the stored text and calls `Trim()`, which makes a copy whenever there is whitespace. It then calls `ToLowerInvariant()`, which makes another copy whenever the text has uppercase letters. Both copies are used only to compare against seven short words. The fallback is always "True" or "False", so a missing key always needs the lowercase copy. The Bounds read has a similar waste. `Array.TrueForAll` runs `int.TryParse` on each of the four parts and throws the results away. `Array.ConvertAll` then runs `int.Parse` on the same four strings.

For `GetBool` I'll trim the text as a span and compare it with `StringComparison.OrdinalIgnoreCase`. That gives the same yes/no answer for the ASCII words involved, and it creates no new strings. I'm keeping the same order of checks, so the true words win, the false words give false, and anything else returns `fallback`. Splitting that single boolean expression into two early returns also makes the precedence easier to read. The existing comment says the fallback "still maps correctly after lowercasing". That will no longer be true, so I'll reword it to say case-insensitive comparison. For Bounds, I'll parse each part once into a preallocated four-element array. The array is assigned only if all four parts succeed. `int.TryParse` and `int.Parse` accept the same default style, so the spaces in "10, 20, 800, 600" are still tolerated.

The edge cases stay as they are. A missing Bounds key still splits "0" into one entry, fails the length check, and leaves `Bounds` null. "10,20,x,600" still leaves `Bounds` null. This is because the loop stops at the first failure and nothing is assigned. A test should check these cases and a valid four-value string. For booleans it should check " On " → true, "NO" → false, "maybe" with fallback true → true, and a missing key with each fallback.

Take "10, 20, 800, 600" as an example. Today it costs eight integer parses and ends as [10, 20, 800, 600]. The new code does four parses and gives the same array. Take " On " with fallback false. Today it builds "On" and then "on" before returning true. The new code returns true without building any string.

@@ -147,8 +147,16 @@
 			// and Bounds stays null. Four integers such as "10, 20, 800, 600" are needed, and
 			// spaces are trimmed.
 			string[] b4 = r.GetString("Common", "Bounds", "0").Split(',', StringSplitOptions.RemoveEmptyEntries);
-			if (b4.Length == 4 && Array.TrueForAll(b4, v => int.TryParse(v, out _)))
-				s.Bounds = Array.ConvertAll(b4, int.Parse);
+			if (b4.Length == 4)
+			{
+				// Each part is parsed once; Bounds is assigned only when all four succeed.
+				int[] bounds = new int[4];
+				bool ok = true;
+				for (int i = 0; i < 4 && ok; i++)
+					ok = int.TryParse(b4[i], out bounds[i]);
+				if (ok)
+					s.Bounds = bounds;
+			}
 			// A link section built from per-key defaults replaces the whole object, so a missing
 			// key takes the LinkSettings default and not a value set earlier.
 			s.MasterLink = ReadLink(r, "Master");
@@ -290,13 +298,19 @@
 
 		public bool GetBool(string block, string key, bool fallback)
 		{
-			// The fallback is passed as "True"/"False", so it still maps correctly after
-			// lowercasing.
-			string v = _ini.GetOrAddInSection(block, key, fallback.ToString()).Trim().ToLowerInvariant();
+			// The fallback is passed as "True"/"False", so it still maps correctly under the
+			// case-insensitive comparison; trimming a span avoids allocating new strings.
+			ReadOnlySpan<char> v = _ini.GetOrAddInSection(block, key, fallback.ToString()).AsSpan().Trim();
 			// Recognised true words win, recognised false words give false, and any other text
 			// keeps the fallback. For example "On" gives true, "no" gives false, and "maybe" gives
 			// whatever fallback was passed in.
-			return v == "1" || v == "true" || v == "yes" || v == "on" || !(v == "0" || v == "false" || v == "no") && fallback;
+			if (v.Equals("1", StringComparison.OrdinalIgnoreCase) || v.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+				v.Equals("yes", StringComparison.OrdinalIgnoreCase) || v.Equals("on", StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (v.Equals("0", StringComparison.OrdinalIgnoreCase) || v.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+				v.Equals("no", StringComparison.OrdinalIgnoreCase))
+				return false;
+			return fallback;
 		}
 
 		public T GetEnum<T>(string block, string key, T fallback) where T : struct, Enum =>
